A disabled ExtendedCheckBox ignores DisabledCheckRectangleFillColor: the dialog sets a fill colour, but only the outline is painted. The box should be filled with that colour and still show whether it is checked, unchecked or indeterminate, because a disabled option must stay readable. Changing either disabled colour at runtime should also show at once. Enabled boxes must keep their look.

DisabledCheckRectangleFillColor is a public property whose value never reaches the screen. Its setter stores the colour in _disabledCheckRectangleFillColor, but the disabled drawing in OnPaint only creates a Pen from _disabledCheckRectangleColor and calls DrawRectangle. The interior of the box is therefore whatever the base painting left there. The chart picker dialog sets a fill of 230, 230, 230 on several of its boxes and disables some of them, so callers already expect this property to work.

The direct solution is to call FillRectangle with the stored colour before the outline, using the same position and size. The order matters: the fill goes over the base glyph, and the outline then goes over the edge of the fill, so the border stays crisp. However, an opaque fill also hides the check mark that the base drew, and a checked disabled box would then look unchecked. Filling before base.OnPaint would not help, because the base painting would most likely cover the fill again. I therefore draw the state myself after the outline: a two-segment tick for CheckState.Checked and a small centred square for CheckState.Indeterminate. Testing CheckState rather than Checked matters, because Checked is also true for the indeterminate state.

For the colour of the mark, reusing the outline colour is tempting, but the dialog pairs an outline of 211, 211, 211 with a fill of 230, 230, 230, and a thin tick in that grey would be hard to see. SystemColors.GrayText is the platform's own colour for disabled content and is normally much darker than either value, so I use it for both marks. The two colour setters also need to call Invalidate, since today they only assign the field and a box already on screen keeps its old colours until something else repaints it. Code that applies colour defaults to these controls at runtime probably benefits from this too, though I still have to check that.

Take a disabled, checked box with a height of 24 and a fill of 230, 230, 230. The centring gives rectangleY the value 7. At present only the outline is drawn there and the 230 grey appears nowhere. With the new drawing the interior becomes 230 grey, and the tick runs through y values 12, 14 and 10. The same box unchecked gets the fill and the outline but no mark. A box whose fill is never set now gets the default, Color.White, which is also a visible difference if the base glyph had another interior.

A fully transparent fill would let the base mark show through beneath the new one; I accept that, since an opaque fill is the normal use. A test can render the control with DrawToBitmap and compare an interior pixel away from the tick with the fill colour. It should also confirm that the three check states give three different images while the control is disabled, and that changing the fill colour has no effect on an enabled box.

@@ -2,7 +2,8 @@
  * The control keeps its own enabled flag and text colour, hiding the base Enabled and ForeColor,
  * and the shown code never changes the base Enabled. Setting the flag updates tab order and forces
  * a repaint. The focus, key and mouse overrides drop input while the flag is false. OnPaint swaps
- * the base text colour before normal drawing and then outlines a box on top.
+ * the base text colour before normal drawing. While the flag is false it then paints a filled,
+ * outlined box with its own check mark on top.
  */
 using System;
 using System.Windows.Forms;
@@ -34,9 +35,9 @@
         }
 
         private Color _disabledCheckRectangleColor = Color.FromArgb(190, 190, 190);
-        public Color DisabledCheckRectangleColor { get { return _disabledCheckRectangleColor; } set { _disabledCheckRectangleColor = value; } }
+        public Color DisabledCheckRectangleColor { get { return _disabledCheckRectangleColor; } set { _disabledCheckRectangleColor = value; Invalidate(); } }
         private Color _disabledCheckRectangleFillColor = Color.White;
-        public Color DisabledCheckRectangleFillColor { get { return _disabledCheckRectangleFillColor; } set { _disabledCheckRectangleFillColor = value; } }
+        public Color DisabledCheckRectangleFillColor { get { return _disabledCheckRectangleFillColor; } set { _disabledCheckRectangleFillColor = value; Invalidate(); } }
         /// <summary>
         /// Holds the caller's colour so OnPaint can restore it after a disabled paint has
         /// overwritten base.ForeColor.
@@ -131,10 +132,33 @@
                 // Centres the box vertically: a height of 24 gives 12 - 5 = 7.
                 rectangleY = (this.Height / 2) - (rectangleHeight / 2);
 
-                // Drawn after base painting so the grey outline lies over the normal glyph at the
-                // left edge.
+                // Drawn after base painting so the box lies over the normal glyph at the left edge.
+                // The fill goes first, so the outline stays visible on all four sides.
+                using (SolidBrush fillBrush = new SolidBrush(_disabledCheckRectangleFillColor))
+                    pevent.Graphics.FillRectangle(fillBrush, rectangleX, rectangleY, rectangleWidth, rectangleHeight);
+
                 using (Pen pen = new Pen(_disabledCheckRectangleColor))
                     pevent.Graphics.DrawRectangle(pen, rectangleX, rectangleY, rectangleWidth, rectangleHeight);
+
+                // The fill hides the mark drawn by the base, so the state is drawn again here.
+                // The offsets suit the 10 by 10 box set above.
+                if (CheckState == CheckState.Checked)
+                {
+                    Point[] tick = new Point[]
+                    {
+                        new Point(rectangleX + 2, rectangleY + 5),
+                        new Point(rectangleX + 4, rectangleY + 7),
+                        new Point(rectangleX + 8, rectangleY + 3)
+                    };
+
+                    using (Pen markPen = new Pen(SystemColors.GrayText, 2))
+                        pevent.Graphics.DrawLines(markPen, tick);
+                }
+                else if (CheckState == CheckState.Indeterminate)
+                {
+                    using (SolidBrush markBrush = new SolidBrush(SystemColors.GrayText))
+                        pevent.Graphics.FillRectangle(markBrush, rectangleX + 3, rectangleY + 3, 5, 5);
+                }
             }
         }
     }
